A printer route keeps its label roll gap and its horizontal and vertical offsets only as whole tenths of a millimetre, so any screen or service that works in millimetres has to do the factor of ten itself, and a slip there moves the print tenfold. Let these three lengths be read and set directly in millimetres, both on the route that is read back and on the one sent for a create or update. An unset length must stay unset, and a real zero must stay zero. Finer input goes to the nearest tenth, with halves away from zero. The JSON must not change.

The comment on the Native* integers states the need plainly: the TenthsMm fields count tenths of a millimetre, so 25 means 2.5 mm. That sentence is the only help the class gives. Anyone who wants to show 2.5 divides by ten, and anyone who takes 2.5 from a person multiplies by ten and picks a rounding rule. The unit lives in a name and a comment, and the arithmetic is left to whoever reads them.

That is an awkward place to leave it, because the mistake is quiet. If 3 is meant as millimetres and lands in NativeRollGapTenthsMm as it is, the route holds 0.3 mm, which is still a valid integer and passes every type check. The two route classes double the exposure, since one is read back and the other is sent, so a screen that edits a route probably converts once in each direction.

I want the conversion next to the fields it belongs to. Each class gets NativeRollGapMm, NativeOffsetXMm and NativeOffsetYMm, which are nullable decimals with no storage of their own. The getter works from the TenthsMm integer and the setter writes back into it. With one stored value there is nothing to keep in step, and code that goes on using the integers sees exactly what it sees today.

The obvious alternative is to turn the stored fields themselves into decimals in millimetres. I reject it because the integers are what travels: the owner admin client reads a PrintRouteDto straight from a JSON response, and saved routes presumably hold tenths as well. Changing the meaning or the type of those fields would break every route that already exists, for a gain that is only about convenience.

For the same reason the new properties must stay out of the JSON. A public property with a getter is serialized by default, so without care an update would carry both nativeRollGapTenthsMm and a millimetre twin. On reading, whichever of the two came last would win. JsonIgnore from System.Text.Json removes them in both directions, and it is the right attribute here because ReadFromJsonAsync uses that serializer. It needs an import at the top, and I import System there too, so that Math resolves whether or not the project has implicit usings.

I choose decimal over double. These are short decimal lengths that a person types, and tenths are exact in decimal: 25 divided by 10m is 2.5, and 2.5 times 10m is 25, with no stray digits to show in a text box. With double, a value such as 0.15 has no exact form, so whether it lands on a half before rounding depends on the representation and not on the rule that I mean to apply.

Rounding has to be stated, because the integer cannot hold anything finer than a tenth. I take the nearest tenth with MidpointRounding.AwayFromZero. The default of Math.Round sends halves to the even neighbour, so 0.25 mm would become 2 tenths while 0.35 mm would become 4, which looks arbitrary to somebody nudging a label. Away from zero gives 3 and 4. It also treats left and right alike: 1.25 mm becomes 13 tenths and -1.25 mm becomes -13, which matters for offsets that can plausibly go either way.

Null needs the same attention. The comment insists that an unset value is distinct from a real 0, such as a zero offset, and the millimetre view has to respect that. Dividing a null int? by 10m yields null through the lifted operator, so the getter needs no special case. The setter returns null for null before it rounds, so clearing an input clears the field, while 0 stores 0. A small input such as 0.04 rounds to 0, and that is a set zero, not a cleared value.

Two examples show the difference. Take a route whose NativeRollGapTenthsMm is 25. Today the only thing to read is 25, and the caller must know to divide; with the new property NativeRollGapMm reads 2.5 while the integer is still 25. Now suppose somebody wants a horizontal offset of -1.25 mm. Today they have to work out -12.5 and decide what to do with the half; assigning -1.25 to NativeOffsetXMm stores -13, and reading it back gives -1.3, which is the offset that the route really holds.

Values far outside any printer's range I leave alone. The cast from decimal to int throws an OverflowException when the result does not fit, and I prefer that to clamping, since a silently altered length is the very kind of error I am trying to prevent. Sensible limits depend on the printer, and checking them belongs where routes are validated, not in a unit conversion. A caller that binds raw input to these properties should know that an absurd number can throw.

The arithmetic goes into one small internal class that both route classes share. The header already warns that the two must carry the same fields to round-trip, and six separate copies of the factor and the rounding rule would be six chances to drift. Keeping the helper internal adds nothing to the public surface beyond the six properties. The comments should also say that the millimetre names are views, so that nobody mistakes them for additional settings that a server has to store.

A test should pin down the pairs above: 25 reads as 2.5, 2.5 stores 25, -1.25 stores -13, null passes through both ways and 0 stays 0. It should do this on both classes, with each property writing to its own field, because swapping X and Y is the easiest slip to make here. One more case should serialize an upsert with a gap set and find the tenths value in the text but no millimetre name. What remains to be checked is any code that copies properties between these classes by reflection; it would set the same value twice, which is probably harmless.

@@ -3,9 +3,14 @@
  * OutletName, while PrintRouteUpsertDto carries the same settings for a create or update. A route
  * holds selection fields (print type, service mode, station, counter, category ids), then a device
  * with its connection, paper, template and layout values, plus optional printer-specific tuning.
+ * The lengths in that tuning are stored in tenths of a millimetre and can also be read and set in
+ * millimetres.
  * Both classes share the same defaults, so a field added to one must also be added to the other
  * for values to round-trip.
  */
+using System;
+using System.Text.Json.Serialization;
+
 namespace POS.Shared.Dtos
 {
     public class PrintRouteDto
@@ -48,7 +53,8 @@
         public string NativePrinterLanguage { get; set; } = string.Empty;
         /// <summary>
         /// The Native* integers are nullable, so an unset value stays distinct from a real 0 such
-        /// as a zero offset. The TenthsMm fields count tenths of a millimetre, so 25 means 2.5 mm.
+        /// as a zero offset. The TenthsMm fields count tenths of a millimetre, so 25 means 2.5 mm;
+        /// NativeRollGapMm, NativeOffsetXMm and NativeOffsetYMm give the same values in millimetres.
         /// </summary>
         public int? NativePrinterDpi { get; set; }
         public int? NativePrintRotation { get; set; }
@@ -63,6 +69,31 @@
         /// New routes start active and not marked as default.
         /// </summary>
         public bool IsActive { get; set; } = true;
+
+        /// <summary>
+        /// The Mm properties are millimetre views of the TenthsMm fields. They hold nothing of
+        /// their own, stay out of the JSON, and are null while the field is unset.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NativeRollGapMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeRollGapTenthsMm);
+            set => NativeRollGapTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
+
+        [JsonIgnore]
+        public decimal? NativeOffsetXMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeOffsetXTenthsMm);
+            set => NativeOffsetXTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
+
+        [JsonIgnore]
+        public decimal? NativeOffsetYMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeOffsetYTenthsMm);
+            set => NativeOffsetYTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
     }
 
     /// <summary>
@@ -91,6 +122,9 @@
         public int SafeWidthMm { get; set; }
         public string PrinterModel { get; set; } = string.Empty;
         public string NativePrinterLanguage { get; set; } = string.Empty;
+        /// <summary>
+        /// The TenthsMm values are the ones sent; the matching Mm properties write into them.
+        /// </summary>
         public int? NativePrinterDpi { get; set; }
         public int? NativePrintRotation { get; set; }
         public int? NativeRollGapTenthsMm { get; set; }
@@ -101,5 +135,45 @@
         public string NativeMediaTracking { get; set; } = string.Empty;
         public bool IsDefault { get; set; }
         public bool IsActive { get; set; } = true;
+
+        [JsonIgnore]
+        public decimal? NativeRollGapMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeRollGapTenthsMm);
+            set => NativeRollGapTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
+
+        [JsonIgnore]
+        public decimal? NativeOffsetXMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeOffsetXTenthsMm);
+            set => NativeOffsetXTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
+
+        [JsonIgnore]
+        public decimal? NativeOffsetYMm
+        {
+            get => TenthsOfMillimetre.ToMm(NativeOffsetYTenthsMm);
+            set => NativeOffsetYTenthsMm = TenthsOfMillimetre.FromMm(value);
+        }
+    }
+
+    /// <summary>
+    /// Converts between millimetres and the whole tenths that a route stores. Finer values go to
+    /// the nearest tenth, halves away from zero; null stays null.
+    /// </summary>
+    internal static class TenthsOfMillimetre
+    {
+        public static decimal? ToMm(int? tenths) => tenths / 10m;
+
+        public static int? FromMm(decimal? mm)
+        {
+            if (mm is null)
+            {
+                return null;
+            }
+
+            return (int)Math.Round(mm.Value * 10m, MidpointRounding.AwayFromZero);
+        }
     }
 }
